Clearing pooled objects for a whole environment, for example to free memory between levels, also unregisters every matching pool. Clones still in the scene at that moment are then destroyed when they are recovered, and the pools' original setup is lost. There is no way to empty every pool at once and keep them all registered either.

Please let callers empty the pools of one environment, or all pools, while leaving them registered, as is already possible for a single pool. Existing calls to ClearPoolByEnv must keep unregistering as they do today, and DeleteAllPools must not change.

ClearPoolByEnv does two things to each matching pool: it calls Clear on it and then removes its id from the pools dictionary. The comment beside the removal says outright that this differs from the default ClearCache, which leaves the pool in place. So the choice between emptying a pool and forgetting it exists for one pool, but a caller working by environment gets both or nothing. The header comment describes the same split: clearing while staying registered is one thing, and the by-Env and all-at-once forms come only with unregistering.

The cost of forgetting a pool shows up in Recover. It looks up the tag's poolId in the dictionary and only calls Restore when the entry is found; its comment states that tagged objects whose pool is no longer registered are destroyed at once, and it names ClearPoolByEnv as one cause. A caller who only wants to drop idle objects therefore also condemns every clone that is still in use. HKTakeFlagUI, for one, hands its object back through Recover with no further arguments, so it has no means of noticing that the pool has gone.

Take a prefab whose pool id is 4120, with one clone out in the scene. Today, clearing its environment calls Clear and then pools.Remove(4120). When the clone comes back, TryGetValue for 4120 returns false and the clone is destroyed. With the new argument set to false, Clear still runs but the entry for 4120 stays, so TryGetValue succeeds and Restore receives the clone. If the argument is left out, it is true, the removal happens, and the outcome is the same as now.

I add the choice to ClearPoolByEnv as an optional _delete parameter, because ClearCache already uses that name for the same decision and a reader will expect it to mean the same thing. The default has to be the opposite one, though. ClearCache keeps the pool unless told otherwise, while ClearPoolByEnv has always removed it, and flipping that would quietly leave pools registered for existing callers. The mismatch is a little awkward, so I spell out the default both in the parameter's documentation and next to the removal.

For all pools I prefer a separate method, ClearAllPools, over a flag on DeleteAllPools. A call that reads as deleting everything but is told not to delete would be confusing, and DeleteAllPools can stay exactly as it is. The new method takes no arguments, because unregistering everything already has its own name. Looping over environments from outside would be a poor substitute, since the caller would have to know every PoolEnv value and keep up with new ones.

ClearAllPools never removes an entry, so the reason given in ClearPoolByEnv for gathering keys first does not strictly apply. I still copy the keys. Clear probably destroys objects, and a script reacting to that could call Take on a new prefab, which would add a pool in the middle of the enumeration and make it throw. Working from a copied list avoids that, and a pool registered during the loop is simply not visited. With no pools registered, the list is empty and nothing happens.

Two comments become false and need to follow. The header has to say that clearing singly, by Env or all at once can each keep or drop the registration. The comment in Recover has to limit its ClearPoolByEnv example to the case where the pools really are unregistered. One point still has to be checked: whether Clear leaves a pool's count of objects in use in a state where Restore accepts a clone taken earlier. ClearCache without _delete already relies on that, so I expect it to hold.

Tests should pin both sides. After clearing an environment with false, or after ClearAllPools, GetPoolsByEnv should still return the same pool instance, and a clone taken beforehand should survive Recover. After the one-argument call the pool should be gone from that list. A pool of another environment should be left alone by ClearPoolByEnv whichever value is passed. Source callers compile unchanged with the optional parameter; only code that passes ClearPoolByEnv as a delegate would notice the new signature, which is worth a quick search.

@@ -3,8 +3,8 @@
  * Recover to the right pool. Take creates the pool the first time it is used, and can first load
  * the prefab through HKResLoad when given a name and path. Recover reads the HKPoolTag stamped by
  * PrefabFactory to find the owning pool, and destroys objects that have no tag or no registered
- * pool. Pools can be cleared while staying registered, or cleared and unregistered singly, by Env,
- * or all at once.
+ * pool. Pools can be cleared singly, by Env, or all at once, and each of these can either keep the
+ * pools registered with their settings or unregister them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,7 +148,9 @@
             HKGameObjectPool gameObjectPool = null;
 
             // Tagged objects whose pool is no longer registered, for example after ClearCache with
-            // _delete, ClearPoolByEnv or DeleteAllPools, are destroyed at once.
+            // _delete, ClearPoolByEnv with its default _delete, or DeleteAllPools, are destroyed at
+            // once. A pool that was cleared but kept registered is still found here and gets its
+            // objects back.
             if (pools.TryGetValue(poolId, out gameObjectPool))
             {
                 gameObjectPool.Restore(_gameObject);
@@ -218,7 +220,8 @@
     /// 根据池子类型清除内存池里面的物体
     /// </summary>
     /// <param name="_env"></param>
-    public void ClearPoolByEnv(PoolEnv _env)
+    /// <param name="_delete">是否同时移除池子，默认移除；false 时只清空物体，池子保持注册</param>
+    public void ClearPoolByEnv(PoolEnv _env, bool _delete = true)
     {
         // Keys are gathered first because removing from a Dictionary while enumerating it throws
         // InvalidOperationException.
@@ -238,8 +241,33 @@
             if (pools.TryGetValue(poolId, out gameObjectPool))
             {
                 gameObjectPool.Clear();
-                // Unlike the default ClearCache, matching pools are also unregistered.
-                pools.Remove(poolId);
+                // Unlike ClearCache, _delete defaults to true here, so matching pools are also
+                // unregistered unless the caller passes false.
+                if (_delete)
+                {
+                    pools.Remove(poolId);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 清空所有池子中的物体，池子保持注册
+    /// </summary>
+    public void ClearAllPools()
+    {
+        // Nothing is removed here, but the keys are still copied first: a script that reacts to
+        // Clear could create a new pool, and adding to a Dictionary while enumerating it throws
+        // InvalidOperationException.
+        List<int> poolIds = new List<int>(pools.Keys);
+
+        for (int i = 0; i < poolIds.Count; ++i)
+        {
+            HKGameObjectPool gameObjectPool = null;
+            if (pools.TryGetValue(poolIds[i], out gameObjectPool) && gameObjectPool != null)
+            {
+                gameObjectPool.Clear();
             }
         }
     }
